Listening to the InkEdit control with one object is tedious today. A class can implement every method of `_IInkEditEvents`, but nothing joins it to a `_IInkEditEvents_Event` source: the caller has to hook each event by hand and later unhook each one again, and a forgotten pair goes unnoticed. We want to join such an object to a source in one step and part them again in one step. The caller should be able to choose ink, mouse, keyboard or text events, so that nobody takes mouse moves just to hear strokes. Existing event types must stay as they are.

The event types come in two halves that never meet. `_IInkEditEvents` describes an object that hears everything the control says, with one method per event. `_IInkEditEvents_Event` describes the control's side, with an add and a remove method per event, each taking its own delegate type. Anyone who writes a listener against the first interface still has to translate it, event by event, into calls on the second.

There are thirteen events, so a full listener costs thirteen add calls and, to be released properly, thirteen remove calls. All of them look alike, and the compiler cannot tell when one is missing. If a caller adds `KeyUp` and forgets to remove it, the control probably keeps the listener alive and keeps calling it. If a caller forgets the add, the method simply never runs. Both mistakes are silent, which is why I want the list written once, beside the types it depends on.

The natural shape is a small static class with two methods, `Connect` and `Disconnect`, both taking the source, the listener and the groups wanted. I call it `InkEditEventsConnection`. It holds no state: the source already keeps the handlers, and a second record of who is connected could only drift from it. The price is that the caller passes the same three arguments again when parting, and I think that is fair.

Choosing events matters because they are not equally frequent. `MouseMove` fires all the time while the pointer travels, whereas a stroke or a gesture is rare, and every call has to cross from the control into managed code. A helper that could only take everything would make the convenient way the expensive one. I therefore add a flags enum, `InkEditEventGroups`, with `Ink`, `Mouse`, `Keyboard` and `Text`, plus `All` for their union.

I prefer four groups to one flag per event. Thirteen flags would hand the caller the same long list in another spelling, and someone who wants a single event is already well served by calling its add method directly. The groups follow what the events are about: recognition, gesture and stroke are ink; the two clicks belong with move, down and up; the three key events go together; and selection and content changes are text.

One tempting alternative is to declare real C# events on `_IInkEditEvents_Event` in place of the add and remove pairs. That would read better, but `_IInkEditEvents_EventProvider` implements the pairs as ordinary public methods such as `add_Click`, and C# does not accept an ordinary method as the implementation of an event accessor. The class would stop compiling, so the interface has to keep its present form.

Another route is to bypass the pairs and hand the listener straight to the control's connection point. That needs the interface to carry its COM identity, and `_IInkEditEvents` is declared without a GUID or any dispatch attribute. I would have to supply values that nothing here confirms. Going through the add and remove methods uses only what the types already promise, and it works equally well with a source that is not a COM object at all, which helps testing.

The translation itself is cheap. Each method of `_IInkEditEvents` has the same parameters as the delegate for its event, including the `ref` ones such as `Cancel` and `KeyAscii`, so `sink.Stroke` converts directly to `_IInkEditEvents_StrokeEventHandler`. The `ref` arguments pass through untouched, and a listener that sets `Cancel` is heard just as if it had been hooked by hand. This does tie the delegate signatures to the interface, so I put a short comment above the delegates saying so.

Take a caller who wants strokes and text changes. Today that means five separate add calls, `add_RecognitionResult`, `add_Gesture`, `add_Stroke`, `add_SelChange` and `add_Change`, and five matching removes. With the new method the caller passes `InkEditEventGroups.Ink | InkEditEventGroups.Text`, which is 1 | 8, so 9. The test against `Mouse` gives 9 & 2, which is 0, and the one against `Keyboard` gives 9 & 4, also 0. The ink and text tests are nonzero, so exactly those five handlers are added and `add_MouseMove` is never called.

At the ends of the range, `All` is 15, so every test passes and all thirteen handlers are added, each once because no event sits in two groups. A value of 0 passes none and touches neither the source nor the listener. Bits outside the four groups are ignored. Connecting the same listener twice adds its handlers twice, just as two add calls would; I leave that alone, since refusing it would need the state I decided not to keep.

Removal deserves some care. `Disconnect` builds fresh delegates rather than reusing the ones `Connect` made. Two delegates with the same target and the same method are equal in .NET, so this works as long as the source compares handlers by equality and not by reference. `_IInkEditEvents_EventProvider` probably does, but that still has to be checked. For the same reason the summary asks for the same groups on both calls: how a source treats the removal of a handler it never had is its own affair. If an add throws halfway, the exception reaches the caller and the earlier handlers stay connected.

The comments need to keep up. The note at the top says these types belong to the type library and are written from their use, which would be false of the two helpers, so it now sets them apart. The summaries of both event interfaces point to the helper, because that is where a reader who has just met the long list will look. No existing type, member or signature changes, so implementers and callers are unaffected.

A test can use a fake source that records the name and delegate of every add and remove, and a listener that counts its calls. It should pin that `All` produces thirteen adds with no name repeated, that each single group produces only its own events, and that 0 produces none. It should also check that `Disconnect` removes exactly the names that `Connect` added, with delegates equal to those. Last, invoking the recorded stroke handler with `Cancel` false, on a listener that sets it, should leave true in the caller's variable.

@@ -5,7 +5,12 @@
     // The rest of the InkEdit type library that the interop fragment names: the event interface,
     // its delegates and the ink types that appear in signatures. Written from their use in
     // Interop.INKEDLib.cs and .2.cs (no one in the program calls them: the pages use Microsoft.Ink).
-
+    // InkEditEventGroups and InkEditEventsConnection are not from the type library: they are helpers
+    // over its event types.
+
+    /// <summary>
+    /// An object that hears the events of the control. InkEditEventsConnection joins one to a source.
+    /// </summary>
     public interface _IInkEditEvents
     {
         void RecognitionResult(IInkRecognitionResult pResCtx);
@@ -23,6 +28,8 @@
         void Change();
     }
 
+    // One delegate an event, with the parameters of the _IInkEditEvents method of that name:
+    // InkEditEventsConnection relies on the one converting to the other.
     public delegate void _IInkEditEvents_RecognitionResultEventHandler(IInkRecognitionResult pResCtx);
     public delegate void _IInkEditEvents_GestureEventHandler(IInkCursor Cursor, IInkStrokes Strokes, object GestureRecords, ref bool Cancel);
     public delegate void _IInkEditEvents_StrokeEventHandler(IInkCursor Cursor, IInkStrokeDisp Stroke, ref bool Cancel);
@@ -39,7 +46,8 @@
 
     /// <summary>
     /// The event side of the control: one add_/remove_ pair an event, as _IInkEditEvents_EventProvider
-    /// implements them.
+    /// implements them. To hook a whole _IInkEditEvents object and not single handlers, use
+    /// InkEditEventsConnection.
     /// </summary>
     public interface _IInkEditEvents_Event
     {
@@ -71,6 +79,71 @@
         void remove_Change(_IInkEditEvents_ChangeEventHandler handler);
     }
 
+    /// <summary>
+    /// Joins an _IInkEditEvents object to an event source and parts them again. Nothing is remembered
+    /// between the calls: give Disconnect the same source, sink and groups as Connect.
+    /// </summary>
+    public static class InkEditEventsConnection
+    {
+        public static void Connect(_IInkEditEvents_Event source, _IInkEditEvents sink, InkEditEventGroups groups)
+        {
+            if ((groups & InkEditEventGroups.Ink) != 0)
+            {
+                source.add_RecognitionResult(sink.RecognitionResult);
+                source.add_Gesture(sink.Gesture);
+                source.add_Stroke(sink.Stroke);
+            }
+            if ((groups & InkEditEventGroups.Mouse) != 0)
+            {
+                source.add_MouseMove(sink.MouseMove);
+                source.add_Click(sink.Click);
+                source.add_DblClick(sink.DblClick);
+                source.add_MouseDown(sink.MouseDown);
+                source.add_MouseUp(sink.MouseUp);
+            }
+            if ((groups & InkEditEventGroups.Keyboard) != 0)
+            {
+                source.add_KeyPress(sink.KeyPress);
+                source.add_KeyUp(sink.KeyUp);
+                source.add_KeyDown(sink.KeyDown);
+            }
+            if ((groups & InkEditEventGroups.Text) != 0)
+            {
+                source.add_SelChange(sink.SelChange);
+                source.add_Change(sink.Change);
+            }
+        }
+
+        public static void Disconnect(_IInkEditEvents_Event source, _IInkEditEvents sink, InkEditEventGroups groups)
+        {
+            if ((groups & InkEditEventGroups.Ink) != 0)
+            {
+                source.remove_RecognitionResult(sink.RecognitionResult);
+                source.remove_Gesture(sink.Gesture);
+                source.remove_Stroke(sink.Stroke);
+            }
+            if ((groups & InkEditEventGroups.Mouse) != 0)
+            {
+                source.remove_MouseMove(sink.MouseMove);
+                source.remove_Click(sink.Click);
+                source.remove_DblClick(sink.DblClick);
+                source.remove_MouseDown(sink.MouseDown);
+                source.remove_MouseUp(sink.MouseUp);
+            }
+            if ((groups & InkEditEventGroups.Keyboard) != 0)
+            {
+                source.remove_KeyPress(sink.KeyPress);
+                source.remove_KeyUp(sink.KeyUp);
+                source.remove_KeyDown(sink.KeyDown);
+            }
+            if ((groups & InkEditEventGroups.Text) != 0)
+            {
+                source.remove_SelChange(sink.SelChange);
+                source.remove_Change(sink.Change);
+            }
+        }
+    }
+
     public interface IInkCursor { }
     public interface IInkStrokes { }
     public interface IInkRecognitionResult { }
@@ -80,6 +153,19 @@
     public interface IInkTransform { }
     public interface IMoniker { }
 
+    /// <summary>
+    /// The events of _IInkEditEvents by subject, as InkEditEventsConnection takes them.
+    /// </summary>
+    [Flags]
+    public enum InkEditEventGroups
+    {
+        Ink = 1,
+        Mouse = 2,
+        Keyboard = 4,
+        Text = 8,
+        All = Ink | Mouse | Keyboard | Text,
+    }
+
     public enum InkBoundingBoxMode
     {
         IBBM_Default = 0,
